The check for several leaves modifying one target goes wrong when a leaf is incomplete or its target is written oddly. A leaf without an ID or operation attribute breaks off the check for that reference, so conflicts go unreported. A missing operation can also pass for an append. Across backbones, targets match when one name merely ends like another, a target ending in a slash matches everything, and backslash paths match only in one order. Such leaves should be reported, with a question mark for the missing value, and targets should match only on the same file name.

The multiple-operations part of CheckReferencedFile assumes that every leaf is complete. It selects all leaves aimed at one modified-file value and describes each with its ID, the target and its operation. The description reads `leaf.Attributes["ID"].Value` and `leaf.Attributes["operation"].Value` directly, and the attribute indexer gives null for an attribute that is absent. An incomplete leaf therefore raises a null reference exception in the middle of reporting. This tool exists to examine submissions that may be faulty, so an incomplete leaf is ordinary input here.

The consequence depends on where the exception strikes. In the reporting loops it leaves the block, and the comment above the per-reference try says that such errors are only logged before the loop moves on. Leaves after the incomplete one are then not reported for that reference, its target is not recorded, and whatever follows for the same reference is skipped too. In the recording loop an empty catch swallows the exception, so a target whose only leaf lacks an ID never reaches `modifiedFiles`, and a later backbone has nothing to compare with.

Take an index in which leaf a1 has operation replace, a second leaf has operation delete but no ID, and both name ../0001/index.xml#x1. `leaves.Count` is 2 and `leaves1.Count` is 2, so with `processFile` true the present loop reports a1 and then fails on the second leaf. The user sees one half of a conflict. With the new lines the same pass gives two findings, one ending in "a1 - ../0001/index.xml#x1 (replace)" and one ending in "? - ../0001/index.xml#x1 (delete)", and the target is recorded afterwards.

I want a visible marker for the missing value and not an empty string. An empty ID would leave a gap in the text that looks like a formatting slip, while a question mark shows that something is absent. An attribute that is present but empty keeps its empty value, so the texts for leaves that carry both attributes do not change. Skipping incomplete leaves would be simpler, but it would hide exactly the leaf that most needs attention.

The missing operation has a second, quieter effect in the query. `@operation!='append'` compares against a set of nodes, and for an absent attribute that set is empty, so the test is false. With one append and one leaf without an operation, `leaves.Count` is 2 and `leaves1.Count` is 0, and nothing is reported. The leaf is treated as though it were an append, although nothing in it says so.

I switch the test to `not(@operation='append')`. For a leaf that has the attribute the two forms agree, since there is only one value to compare. For a leaf without it the new form is true, so the example above gives `leaves1.Count` 1 and both leaves are reported. This does produce findings where there are none today, and I accept that because an unknown operation on a shared target is what this check should bring up. Two real appends still give 0 and stay silent.

The comparison across backbones has its own trouble with odd input. It takes whatever follows the last forward slash in the current target and asks whether an earlier target ends with that text. If an earlier backbone modifies ../0001/eu-regional.xml#r7 and the current one modifies ../0001/regional.xml#r7, the extracted text is regional.xml#r7 and `EndsWith` answers true. Two different files are then reported as one target. With the new lines the names compared are eu-regional.xml#r7 and regional.xml#r7, which differ, so no finding is made.

The extreme form is a target that ends in a slash, such as ../0002/. The text after the last slash is empty, and every string ends with the empty string, so today this one value conflicts with every target recorded by another backbone. Such a value names no file, so I let it match nothing across backbones. Within its own backbone it is still compared by its full value, so two leaves that both carry it are still reported together.

Backslashes make the result depend on order. If the current target is ..\0001\index.xml#x1, there is no forward slash, so the whole value is used, and an earlier ../0001/index.xml#x1 does not end with it. Swap the two and the extracted text is index.xml#x1, which the backslash form does end with, so a finding appears. Taking the part after the last separator of either kind, on both sides, gives index.xml#x1 each time and the same answer in both orders.

I considered resolving both targets to full paths and comparing those, which would be stricter. The present comment says that only the file name is compared across backbones, and that looks like a deliberate choice, probably because backbones sit in different folders. Full paths would drop matches that users get now. Comparing whole file names keeps the idea and removes only the accidental hits. The comparison stays case-sensitive, and the fragment after the hash remains part of the name.

One further difference follows from exact names. A target written only as #x1 matches an earlier index.xml#x1 today, because the longer text ends with it. It will no longer do so. I think that is right, since a bare fragment does not name the other backbone's file, and it falls under the rule that only equal names count as the same target.

The recording loop can become a plain condition. Its empty catch covers both the duplicate key and the missing attribute, and with the second gone the first is better expressed by `ContainsKey`. Only the first description per target survives today, so I describe the first selected leaf and leave the rest. There is one small shift: if the first leaf is incomplete and the second is not, today the second supplies the text, while now the first does, with the question mark. The inner test for an empty `modifiedFile` goes as well, because the enclosing condition already requires a value.

The same description expression stands in three places and the same reporting loop in two. Mending each copy separately would invite them to drift apart, so a single function builds the text and another reports a set of leaves. The order stays as it is: the earlier backbone's description comes first, followed by the leaves of the current one. The comment above the per-reference try names a leaf without an ID or operation as its example of an error, which stops being true, so it has to change too.

A test should pin the two-leaf case without an ID, including both finding texts, and the pair of an append with a leaf lacking an operation. Two genuine appends should still give nothing. For two backbones I would cover eu-regional.xml#r7 against regional.xml#r7, a target ending in a slash, and the slash and backslash spellings in both orders. A single leaf without an ID in the first backbone, followed by a replace of the same target in the second, shows that the target is now recorded. A complete pair should keep its exact wording.

@@ -7,7 +7,8 @@
  * r_backbones_found workflow variable. Both then walk a folder recursively and report every file
  * not in the collected set. CheckReferencedFile uses the same backbone list to report rooted
  * references, references outside the application or sequence folder, and several leaves that
- * modify one target.
+ * modify one target. Leaves that lack an ID or operation attribute take part in that last check
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -542,7 +543,8 @@
 			bool parse_dtd = parseDtd.BoolFromString();
 
 			// Maps backbone id to modified-file to a description of the leaf, so later backbones
-			// can be checked against targets that earlier ones modify.
+			// can be checked against targets that earlier ones modify. The targets are kept as the
+			// XML writes them, and the first leaf selected for a target supplies the description.
 			var modifiedFiles = new Dictionary<string, Dictionary<string, string>>();
 
 			//Only TEST once Initialize - method has been run.
@@ -611,8 +613,10 @@
 							modifiedFiles.Add(backbone.Id, new Dictionary<string, string>());
 						}
 
-						// Errors for a single reference, such as a leaf without an ID or operation
-						// attribute, are logged here, and the loop moves on to the next node.
+						// Unexpected errors for a single reference are logged here, and the loop
+						// moves on to the next node. A leaf without an ID or operation attribute is
+						// not such an error: it is described with a placeholder, and the remaining
+						// checks for the reference still run.
 						try
 						{
 							if (Path.IsPathRooted(xmlValue))
@@ -637,24 +641,22 @@
 							if (checkModeFilter.Contains("multiple_operations_on_same_target") && !string.IsNullOrEmpty(modifiedFile))
 							{
 								// leaves holds every leaf aimed at the target, and leaves1 only
-								// those whose operation is not append. For example, two appends
-								// give leaves.Count 2 and leaves1.Count 0, so no finding is made.
+								// those not marked as append. For example, two appends give
+								// leaves.Count 2 and leaves1.Count 0, so no finding is made. A leaf
+								// without an operation attribute counts in leaves1, because nothing
+								// in it says that it only appends.
 								var leaves = xmlDocument.SelectNodes((string.IsNullOrEmpty(xpathLeaf) ? "//leaf" : xpathLeaf) + "[@modified-file=" + XPathLiteral(modifiedFile) + "]", nsmgr);
-								var leaves1 = xmlDocument.SelectNodes((string.IsNullOrEmpty(xpathLeaf) ? "//leaf" : xpathLeaf) + "[@modified-file=" + XPathLiteral(modifiedFile) + " and @operation!='append']", nsmgr);
+								var leaves1 = xmlDocument.SelectNodes((string.IsNullOrEmpty(xpathLeaf) ? "//leaf" : xpathLeaf) + "[@modified-file=" + XPathLiteral(modifiedFile) + " and not(@operation='append')]", nsmgr);
 								if (leaves.Count > 1 && leaves1.Count > 0 && processFile)
 								{
-									foreach (XmlNode leaf in leaves)
-									{
-										Extension.Finding(rule, actionParamsIndex, LocalDef.I18N_TXT_RPT_REFFILE_MULTIPLE_OPERATIONS.AddWrapper(), false, new[] {backbone.FileName + ": " + leaf.Attributes["ID"].Value + " - " + modifiedFile + " (" + leaf.Attributes["operation"].Value + ")" });
-									}
+									ReportMultipleOperations(rule, actionParamsIndex, backbone.FileName, leaves, modifiedFile);
 								}
 
 								if (leaves.Count > 0 && leaves1.Count > 0)
 								{
-									// Only the file name after the last "/" is compared across
-									// backbones. If there is no "/", LastIndexOf gives -1 and the
-									// whole value is used.
-									var file = modifiedFile.Substring(modifiedFile.LastIndexOf("/") + 1);
+									// Only the file name, including any "#" fragment, is compared
+									// across backbones. The folders in front of it are ignored.
+									var file = GetTargetFileName(modifiedFile);
 									foreach (var mod in modifiedFiles)
 									{
 										// Only targets recorded by other backbones are compared.
@@ -663,32 +665,26 @@
 										{
 											foreach (var mod2 in mod.Value)
 											{
-												if (mod2.Key.EndsWith(file))
+												// The whole names must be equal, so "regional.xml#r7"
+												// does not match "eu-regional.xml#r7". An empty name
+												// comes from a target that ends in a separator. It
+												// names no file and matches nothing.
+												if (!string.IsNullOrEmpty(file) && file.Equals(GetTargetFileName(mod2.Key)))
 												{
 													Extension.Finding(rule, actionParamsIndex, LocalDef.I18N_TXT_RPT_REFFILE_MULTIPLE_OPERATIONS.AddWrapper(), false, new[] {mod2.Value});
-													foreach (XmlNode leaf in leaves)
-													{
-														Extension.Finding(rule, actionParamsIndex, LocalDef.I18N_TXT_RPT_REFFILE_MULTIPLE_OPERATIONS.AddWrapper(), false, new[] {backbone.FileName + ": " + leaf.Attributes["ID"].Value + " - " + modifiedFile + " (" + leaf.Attributes["operation"].Value + ")" });
-													}
+													ReportMultipleOperations(rule, actionParamsIndex, backbone.FileName, leaves, modifiedFile);
 												}
 											}
 										}
 									}
 								}
 
-								foreach (XmlNode leaf in leaves)
+								// Only the first leaf for each target in a backbone is described.
+								// A target is recorded even if that leaf lacks an attribute, so
+								// later backbones can still be compared with it.
+								if (leaves.Count > 0 && !modifiedFiles[backbone.Id].ContainsKey(modifiedFile))
 								{
-									try
-									{
-										if (!string.IsNullOrEmpty(modifiedFile))
-										{
-											// Dictionary.Add throws on a duplicate key, and the
-											// empty catch ignores it, so only the first
-											// description for each target in a backbone is kept.
-											modifiedFiles[backbone.Id].Add(modifiedFile, backbone.FileName + ": " + leaf.Attributes["ID"].Value + " - " + modifiedFile + " (" + leaf.Attributes["operation"].Value + ")");
-										}
-									}
-									catch { }
+									modifiedFiles[backbone.Id].Add(modifiedFile, DescribeLeaf(backbone.FileName, leaves[0], modifiedFile));
 								}
 							}
 
@@ -743,6 +739,52 @@
 		#endregion // Workflow Actions
 
 		/// <summary>
+		/// Shown in a finding in place of an attribute that the leaf does not have.
+		/// </summary>
+		private const string MISSING_ATTRIBUTE = "?";
+
+		/// <summary>
+		/// Records one multiple-operations finding for each of the given leaves, which all modify
+		/// the same target.
+		/// </summary>
+		private void ReportMultipleOperations(IWorkflowActivity rule, int actionParamsIndex, string backboneFile, XmlNodeList leaves, string modifiedFile)
+		{
+			foreach (XmlNode leaf in leaves)
+			{
+				Extension.Finding(rule, actionParamsIndex, LocalDef.I18N_TXT_RPT_REFFILE_MULTIPLE_OPERATIONS.AddWrapper(), false, new[] { DescribeLeaf(backboneFile, leaf, modifiedFile) });
+			}
+		}
+
+		/// <summary>
+		/// Describes a leaf as "file: ID - target (operation)". A leaf without an ID gives, for
+		/// example, "index.xml: ? - ../0001/index.xml#x1 (delete)".
+		/// </summary>
+		private static string DescribeLeaf(string backboneFile, XmlNode leaf, string modifiedFile)
+		{
+			return backboneFile + ": " + GetLeafAttribute(leaf, "ID") + " - " + modifiedFile + " (" + GetLeafAttribute(leaf, "operation") + ")";
+		}
+
+		/// <summary>
+		/// Returns the value of a leaf attribute, or the placeholder if the attribute is missing.
+		/// An attribute that is present but empty stays empty.
+		/// </summary>
+		private static string GetLeafAttribute(XmlNode leaf, string name)
+		{
+			var attribute = leaf.Attributes[name];
+			return attribute == null ? MISSING_ATTRIBUTE : attribute.Value;
+		}
+
+		/// <summary>
+		/// Returns the part of a modified-file value after its last separator, so both
+		/// "../0001/index.xml#x1" and "..\0001\index.xml#x1" give "index.xml#x1". A value without
+		/// a separator is returned whole, and one that ends in a separator gives "".
+		/// </summary>
+		private static string GetTargetFileName(string modifiedFile)
+		{
+			return modifiedFile.Substring(modifiedFile.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+		}
+
+		/// <summary>
 		/// Quotes a value as an XPath string literal. "a'b" becomes "\"a'b\"", and a'b"c becomes
 		/// concat('a',"'",'b"c'), because XPath 1.0 literals cannot escape quote characters.
 		/// </summary>
